A post can go missing from the store and stay missing. Sync times are kept per post id, but nothing drops them when the post leaves the store. This happens when a full resync clears and reloads the state, when a post is removed, and when a NoLongerRequired copy arrives.

A later non-forced sync of that post then sees a recent time and skips the fetch. The detail and timeline screens ask for exactly such non-forced syncs, so they show nothing for a post that exists on the server. The throttle should apply only to posts the store actually holds.

The throttle in SyncronisePost lives in _postSyncDates, a dictionary of the last successful sync time per post id. A non-forced call looks the id up. If an entry exists, it syncs only when the age is strictly greater than the interval, which is the caller's value or the 300-second default. If there is no entry, it syncs at once.

The implicit assumption is that an entry in _postSyncDates means the post is present in the store with data that fresh. Nothing keeps that true. SynchroniseAll awaits ClearState and then sets the state to the first page of up to 10 posts. It writes fresh dates for those posts, but it never forgets the dates of the posts it just threw away.

Removal has the same problem. RemovePostFromStateAndStorage drops the post from memory and deletes its storage key, but leaves its date behind. On(PostAdded) with a NoLongerRequired copy calls RemoveItem(lookup), which leaves the date too.

Here is a concrete case under the present lines. SyncronisePost(P, false) fetches P at time t and records t. Thirty seconds later SynchroniseAll reloads the ten most recently modified posts, P is not among them, and ClearState drops it. At t+120s the timeline calls SyncronisePost(P, false, null) through Task.Run. The age of 120 seconds is not greater than 300, so shouldSync stays false, no fetch happens, and the method returns false. P is absent from the store for the rest of the five minutes, even though the device is online and the post exists. The detail page passes 60 seconds, which narrows the window but does not close it.

The most direct fix is in SyncronisePost itself. A sync time only means something for a post the store holds, so the date lookup should only count when GetItem(postId) returns the post. I fold that into the condition that already guards the TryGetValue. A post missing from the store then falls into the existing else branch that sets shouldSync to true, the same as a post never synced. That one guard is enough to fix the visible symptom wherever the post went.

I also want the dictionary to stop carrying dead entries, so its meaning matches its comment. SynchroniseAll clears _postSyncDates right after ClearState. The order matters: if ListPaginatedPosts throws, neither the state nor the dates are touched, so the two stay consistent. The ForEach that follows then repopulates dates for exactly the loaded posts.

RemovePostFromStateAndStorage and the NoLongerRequired branch of On(PostAdded) each call TryRemove on the id next to their RemoveItem. TryRemove on a ConcurrentDictionary is safe when the key is absent, so no extra checks are needed.

I considered making the cleanup the only fix and leaving SyncronisePost alone. That would depend on every current and future path that removes items also remembering the dictionary. The base class probably has its own removal paths that this class never hears about. The guard in SyncronisePost is the part that is robust, and the cleanup is hygiene on top of it.

I also considered stopping SyncronisePost from recording a date when the fetched copy turns out to be NoLongerRequired. In that case the dispatch removes the post and UpdatePostSyncDate records a date anyway. With the new guard that stale date is harmless, because the next call sees no item and fetches again. That is the correct behaviour for a post the server says is gone but a screen keeps asking about. The return value stays true in that case, as it does today.

Edge cases are few. A forced call behaves exactly as before. A post that is held and synced 240 seconds ago is still skipped under the 300-second default, and one synced 301 seconds ago is still fetched, so the documented examples hold. The connectivity check still comes after the decision, so offline calls still return false without fetching.

Concurrency is no worse than now. The guard reads the store, and a concurrent removal between the read and the fetch only causes one extra fetch. Callers compile unchanged: the signature, parameters and return type of SyncronisePost and SynchroniseAll stay as they are. The only behaviour a caller notices is that a non-forced sync of a post absent from the store now returns true after fetching, instead of false.

The comments on _postSyncDates, SynchroniseAll, SyncronisePost and RemovePostFromStateAndStorage need updating, because they describe when dates are written and when a post qualifies.

A test should pin down the main scenario. Sync a post, then remove it through PostRemoved or a NoLongerRequired PostAdded, or let SynchroniseAll omit it. A non-forced SyncronisePost within the interval should then attempt the fetch rather than return false straight away. A second test should confirm that a post still held and synced moments ago is skipped.

@@ -49,7 +49,8 @@
 		private readonly TimeSpan _postSyncIntervalDefault = TimeSpan.FromSeconds(300);
 		/// <summary>
 		/// Last successful sync time in UTC per post id, written by SynchroniseAll and
-		/// SyncronisePost. A concurrent dictionary is used because those writes can come from
+		/// SyncronisePost, cleared when SynchroniseAll reloads the state and dropped for a post
+		/// when it leaves the store. A concurrent dictionary is used because those writes can come from
 		/// different async continuations and Task.Run threads.
 		/// </summary>
 		private readonly ConcurrentDictionary<Guid, DateTime> _postSyncDates = new ConcurrentDictionary<Guid, DateTime>();
@@ -248,6 +249,10 @@
                     if(ev.Post.WorkflowStatus == PostWorkflowStatus.NoLongerRequired)
                     {
                         RemoveItem(lookup);
+
+                        // The post is gone from the store, so its sync time no longer describes
+                        // anything held here and must not throttle a later fetch.
+                        _postSyncDates.TryRemove(postId, out _);
                     }
                     else
                     {
@@ -945,13 +950,18 @@
         /// fetch comes before ClearState, so an exception from the fetch leaves the current state
         /// in place; a null or empty result, however, leaves the store empty. NoLongerRequired
         /// posts are left out, and each loaded post gets a fresh sync time so SyncronisePost will
-        /// not fetch it again within the interval.
+        /// not fetch it again within the interval. Sync times of posts dropped by the reload are
+        /// forgotten along with the posts.
         /// </summary>
         public override async Task SynchroniseAll()
         {
 			var posts = await _postService.ListPaginatedPosts(null, PostSortField.DateModified, sortDirectionDescending: true, pageSize: 10);
 
             await ClearState();
+
+            // The state has just been emptied, so every recorded sync time now refers to a post
+            // that is no longer held; keep only those written for the posts loaded below.
+            _postSyncDates.Clear();
 
             if(posts?.Posts is object && posts.Posts.Count > 0)
             {
@@ -969,8 +979,9 @@
 
         /// <summary>
         /// Fetches one post and merges it in through PostAdded with PushToServer false, returning
-        /// true only when a post was fetched and dispatched. A forced call or a post never synced
-        /// always qualifies. Otherwise, with the default 300 seconds, a post last synced 240
+        /// true only when a post was fetched and dispatched. A forced call, a post never synced or
+        /// a post not currently held in the store always qualifies. Otherwise, with the default
+        /// 300 seconds, a post last synced 240
         /// seconds ago is skipped and one synced 301 seconds ago is fetched. Without a connection
         /// no fetch is made and the result is false.
         /// </summary>
@@ -983,7 +994,9 @@
             }
             else
             {                
-                if (_postSyncDates.TryGetValue(postId, out var lastSyncDate))
+                // A sync time only throttles a post the store still holds; once the post has left
+                // the store it must be fetched again regardless of how recently it was synced.
+                if (GetItem(postId) is object && _postSyncDates.TryGetValue(postId, out var lastSyncDate))
                 {
                     if(syncInterval == null)
                     {
@@ -1033,8 +1046,8 @@
         }
 
         /// <summary>
-        /// Removes the post from memory and deletes its storage entry under its id, the same key
-        /// the constructor's subscription saves to; a null post is ignored.
+        /// Removes the post from memory, deletes its storage entry under its id, the same key
+        /// the constructor's subscription saves to, and forgets its sync time; a null post is ignored.
         /// </summary>
         private void RemovePostFromStateAndStorage(PostDetailWithUploadInfo post)
         {
@@ -1042,6 +1055,7 @@
 			{
 				RemoveItem(post);
 				LocalStorage.DeleteForKey(post.Id.ToString());
+				_postSyncDates.TryRemove(post.Id, out _);
 			}
 		}
 
